Any component that works with the recording store has to take the whole store contract, even if it only lists recordings or only reads target information. That hands it the means to delete mappings and close the database connection, and a stand-in for a test has to supply members that have nothing to do with the case. I want code to be able to depend on just the concern it uses: ID translation, recording lookup, mapping changes or target information. Existing users and the existing implementation of the full contract must keep compiling and behaving as they do now.

IStorageHandlerStoreManager is one flat interface. Connect and Disconnect sit at the top, the ID translation members follow under the Mappings comment, then come the recording queries such as getRecording and getRecordingsByAlias, then the members that change mappings, and finally the target information operations. The comments already mark most of these concerns, but comments give the compiler nothing to enforce. A class that asks for the store gets all of it.

The cost shows in what a signature says. A component that displays recordings needs getRecording and perhaps getAllRecordingCount, yet its constructor has to accept a type that also offers DeleteRecordingMapping and Disconnect. Nobody reading that constructor can tell whether it only reads. A hand-written fake has the same trouble: to serve one GetCurrentTargetInfo call it must also provide bodies for UpdateRecording, addStorageMapping and everything else.

I turn the existing sections into interfaces of their own and let IStorageHandlerStoreManager inherit from all of them. ID translation becomes IStorageHandlerIdLookup, the recording queries become IStorageHandlerRecordingLookup, the target information members become IStorageHandlerTargetInfoStore, and the members that register, change or delete mappings become IStorageHandlerMappingEditor. The section under the Recording handling comment is the only one that needs a new boundary. It falls right after getAllRecordingCount, because the queries end there and addStorageMapping starts the writing half. No member has to move past another, so the declaration order stays as it is.

Connect and Disconnect stay directly on the full contract. I considered repeating them in each part or giving them a base interface that every part shares, but then a component that only wants to look something up could still close the connection under everyone else. Keeping them at the top means whoever owns the full store owns its lifetime, and the holder of a part relies on that owner having connected first. That is a real precondition, so the summary on the full contract states it.

The other option is to leave the big interface alone and put small adapter classes in front of it. Each adapter would need forwarding bodies that have to follow every signature change, and someone would have to construct them. With inheritance, a reference to the full store converts implicitly to any of the parts, so a composition root passes the same object it passes today.

Take a listing component and recording ID 42. Today its parameter is IStorageHandlerStoreManager, so both getRecording(42) and DeleteRecordingMapping(42) compile inside it. If the parameter becomes IStorageHandlerRecordingLookup, getRecording(42) still compiles and reaches the same method on the same object, while DeleteRecordingMapping(42) is a compile error. Code that keeps the full type can still make both calls, because inherited interface members are found through the derived interface.

Compatibility on the implementing side depends on how the members are implemented. StorageHandlerStoreManager implements the contract with ordinary public methods, and those satisfy inherited interface members just as they satisfy declared ones, so the class needs no change. An explicit implementation that names IStorageHandlerStoreManager in front of a moved member would stop compiling; I don't expect one, but a full solution build has to confirm it. Separately built assemblies that use the interface should be rebuilt together with it, since the declaring type of most members changes.

Reflection is the one place where the difference can be seen at run time. GetMethods on typeof(IStorageHandlerStoreManager) includes getRecording today; afterwards it returns only Connect and Disconnect, because reflection on an interface type does not list members of its base interfaces. Code that enumerates the contract that way would have to walk GetInterfaces as well. That is probably not done anywhere, but it is worth a search. The names, parameters, return types and defaults of the members all stay the same, so ordinary calls notice nothing.

Most of the checking is done by the compiler. A small test should still assign one StorageHandlerStoreManager to each of the four parts and to the full type, and assert that all of them refer to the same instance. A second should use a fake that implements only IStorageHandlerTargetInfoStore, which shows that the part stands on its own. I would also assert that IStorageHandlerRecordingLookup does not inherit from IStorageHandlerMappingEditor, so that a later convenience change cannot quietly give readers the ability to delete. The file's header comment needs a few words on the split too, since it presents the contract as a single piece.

@@ -3,6 +3,8 @@
  * global (master) IDs for recordings and records. It also looks up and edits recording metadata
  * and keeps a history of target information per system GUID. Storage GUIDs appear as strings in
  * some members and as Guid in others, so callers convert between the two forms.
+ * The contract is split by concern into ID lookup, recording lookup, mapping changes and target
+ * information. IStorageHandlerStoreManager combines these parts and adds connection control.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,25 @@
 
 namespace TwinCAT.Analytics.StorageProvider.StorageHandler.Helper
 {
-	public interface IStorageHandlerStoreManager
+	/// <summary>
+	/// Full contract of the store: all the parts below plus control of the database connection.
+	/// Code that needs a single concern can depend on the matching part instead. It then relies on
+	/// the owner of the full contract to connect before use and to disconnect afterwards.
+	/// </summary>
+	public interface IStorageHandlerStoreManager : IStorageHandlerIdLookup, IStorageHandlerRecordingLookup,
+		IStorageHandlerMappingEditor, IStorageHandlerTargetInfoStore
 	{
 		// Database connection control
 		void Connect();
 		void Disconnect();
+	}
 
+	/// <summary>
+	/// Translates between storage-local IDs and global (master) IDs, in both directions, for
+	/// recordings and records.
+	/// </summary>
+	public interface IStorageHandlerIdLookup
+	{
 		// Mappings
 		long getRecordingID_Master(string storageGuid, long storageRecordingID);
 		/// <summary>
@@ -31,8 +46,15 @@
 		StorageGUID_ID getRecordingID_Storage(long globalRecordingID);
 		long getRecordID_Master(string storageGuid, long storageRecordID);
 		StorageGUID_ID getRecordID_Storage(long globalRecordID);
+	}
 
-		// Recording handling
+	/// <summary>
+	/// Finds and counts known recordings. Members that add, change or delete mappings belong to
+	/// <see cref="IStorageHandlerMappingEditor"/>.
+	/// </summary>
+	public interface IStorageHandlerRecordingLookup
+	{
+		// Recording queries
 		RecordingInfo_DB getRecording(long globalId);
 		RecordingInfo_DB getRecordingByParameters(Guid storageGuid, string topic, string systemID, string layout, string alias);
 		List<RecordingInfo_DB> getRecordingsbyStorageGuid(string storageGuid);
@@ -42,6 +64,14 @@
 		List<RecordingInfo_DB> getRecordingsByLayout(string layout);
 		List<RecordingInfo_DB> getRecordingsByAlias(string alias);
 		int getAllRecordingCount();
+	}
+
+	/// <summary>
+	/// Registers storages, recordings and records, and changes or deletes recording mappings.
+	/// </summary>
+	public interface IStorageHandlerMappingEditor
+	{
+		// Mapping changes
 		long addStorageMapping(string storageGuid);
 		long AddOrUpdateRecordingMapping(Guid storageGUID, long recordingID_Storage, string alias, string topic, string systemID, string layout, RecordingStreamType streamType, string loggerStreamType = "");
 		/// <summary>
@@ -60,7 +90,14 @@
 		void UpdateRecording(long recordingID, string alias, string topic, string systemID, string layout, RecordingStreamType streamType, string loggerStreamType = "");
 		long addGetRecordMapping(string storageGUID, long recrodID_Storage);
 		void DeleteRecordingMapping(long recordingID);
+	}
 
+	/// <summary>
+	/// Keeps the history of target information per system GUID, and the historized state per
+	/// recording.
+	/// </summary>
+	public interface IStorageHandlerTargetInfoStore
+	{
 		// TargetInfo database operations
 		TargetInfo_DB GetCurrentTargetInfo(string systemGuid);
 		/// <summary>
